When a declaration has more than one final tax notification stored, the clearance notification should carry the item-level tax from the most recent one. Today it uses whichever final tax notification comes first in the stored messages, whatever its action date, so a superseded tax assessment can be published as the cleared figure. Consumers of the clearance notification need the latest position. Declarations with a single final tax notification, or with none, must publish exactly what they publish now, and the decisions about when to produce a report or a clearance notification must not change.

The clearance step looks through cdsMessages for a message whose tax status code is "4" and hands its notification to PublishDeclarationClearanceNotification, which uses it for the item-level tax. The lookup is a plain FirstOrDefault, so it stops at the first match in whatever order the list arrives. Nothing in that expression looks at a date. With one final tax notification that is harmless, but with two the choice rests entirely on list order.

That matters because the result is more than a yes or no here. In the report and clearance rules the same expression only feeds a null check, so any match is as good as another. In the clearance payload the chosen notification supplies actual figures, and picking an older assessment means publishing numbers that a later notification has replaced. The order of the list is probably decided in the base class or by the service behind it, and I would rather not have the tax figures lean on it silently.

The notification already has what I need to choose properly: ActionDateUtc, which this class reads from the current notification when it builds the payload. So the selection becomes: keep only notifications with tax status code "4", order them by action date with the newest first, and take the top one. If the property turns out to be nullable, a notification without a date sorts behind every dated one, which is the sensible place for it.

Taking the last match instead of the first would be a smaller change, but it only swaps one assumption about list order for another. Sorting cdsMessages where it is fetched is also possible, yet that list is passed to other steps as well, including the publish call itself, and reordering it could alter what they pick out of it. Selecting by date at the point of need leaves the shared list untouched.

The "4" test is currently written out in full three times: in the payload lookup, the report rule and the clearance rule. If only the payload lookup learned about dates, the class would hold two notions of the final tax notification, and the comment in the clearance rule saying it uses the same test would be only half true. I therefore put the selection in one private method and let all three places call it, with the status test in its own small method that keeps the case-insensitive invariant comparison and the null-safe walk through the tax details.

The two rules keep their outcome. The new selection returns null exactly when no stored notification has code "4", and also when the message list itself is null, because the call chain starts with the same null-conditional operator. Their check is still a comparison with null, so a report or clearance notification is triggered in the same situations as before. The only difference there is that the local now holds the notification rather than the message wrapping it, and nothing but the null check follows directly on it.

Take a list holding two notifications with code "4", the first with an action date of 1 March 09:00 and the second of 3 March 14:00. The present lookup returns the 1 March message, and its item-level tax goes into the payload. The new selection returns the 3 March notification. If the list arrives the other way round, the present code happens to give 3 March, and the new code gives 3 March too, so the result no longer depends on order.

Now take a list with one notification of code "3" and one of code "4". Both versions choose the one with "4", whichever date is later, because the status filter runs before the ordering. With only the code "3" notification, both give null, and the payload receives null item-level tax as it does now. For two final notifications sharing the same action date, OrderByDescending is a stable sort, so the one stored first still wins, which matches today's choice.

One case needs a deliberate decision: the newest final notification might have no item-level tax while an older one does. I take the newest anyway. Falling back to the older figures would publish an assessment that has been superseded, the very thing this is meant to stop, and it would hide the gap from whoever reads the payload. The comments should say plainly that the latest notification is used, and the ones that describe the first stored message need rewording.

Tests should pin the payload's item-level tax for two final notifications in both list orders, for equal action dates, and for a newer non-final notification sitting beside an older final one. They should also confirm that the report and clearance rules still treat a null list, an empty list and a list without code "4" as having no final tax notification.

@@ -6,6 +6,10 @@
  * report and clearance decisions both read the same list of stored messages fetched by local
  * reference number. Most of the data access, lookups and publishing are inherited from
  * NotificationProcessorBase.
+ *
+ * A declaration can have several final tax notifications stored against it. The one with the
+ * latest action date supplies the item-level tax for the clearance notification, regardless of
+ * the order in which the messages were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +97,11 @@
 
 			if (ShouldPublishDeclarationClearanceNotification(cdsMessages, declaration))
 			{
-				// This is the first stored message whose tax status code is "4", compared
-				// case-insensitively. If there is none, the payload gets a null item-level tax.
-				var finalTaxMessageNotification = cdsMessages?.FirstOrDefault(x => "4".Equals(x.Notification?.TaxDetails?.TaxStatus?.TaxStatusCode, StringComparison.InvariantCultureIgnoreCase));
-				PublishDeclarationClearanceNotification(messageNotification, declarationIdentifier, declaration, cdsMessages, finalTaxMessageNotification?.Notification);
+				// The latest final tax notification supplies the item-level tax, so a superseded
+				// assessment is not published. If there is none, the payload gets a null
+				// item-level tax.
+				var latestFinalTaxNotification = GetLatestFinalTaxNotification(cdsMessages);
+				PublishDeclarationClearanceNotification(messageNotification, declarationIdentifier, declaration, cdsMessages, latestFinalTaxNotification);
 			}
 
 			// Trigger the guaranteed delivery process if required 
@@ -126,9 +131,9 @@
 				return true;
 			}
 
-			// A message carrying tax status code "4" is what the log text calls the tax
-			// notification that allows a report.
-			var finalTaxNotification = messages?.FirstOrDefault(x => "4".Equals(x.Notification?.TaxDetails?.TaxStatus?.TaxStatusCode, StringComparison.InvariantCultureIgnoreCase));
+			// A final tax notification is what the log text calls the tax notification that
+			// allows a report. Only its presence matters here, not its figures.
+			var finalTaxNotification = GetLatestFinalTaxNotification(messages);
 
 			if (finalTaxNotification != null)
 			{
@@ -213,9 +218,9 @@
 				return true;
 			}
 
-			// This uses the same "4" tax status test as the report rule and as the lookup in
-			// HandleNotificationMessage.
-			var finalTaxNotification = messages?.FirstOrDefault(x => "4".Equals(x.Notification?.TaxDetails?.TaxStatus?.TaxStatusCode, StringComparison.InvariantCultureIgnoreCase));
+			// This uses the same final tax selection as the report rule and as the lookup in
+			// HandleNotificationMessage. Only its presence matters here.
+			var finalTaxNotification = GetLatestFinalTaxNotification(messages);
 
 			if (finalTaxNotification != null)
 			{
@@ -251,6 +256,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the final tax notification with the latest action date, or null when the stored
+		/// messages contain none. Notifications that share an action date keep their stored order,
+		/// so the one stored first is returned.
+		/// </summary>
+		private static ICdsMessageNotification GetLatestFinalTaxNotification(IList<ICdsMessage> messages)
+		{
+			return messages?
+				.Select(x => x.Notification)
+				.Where(x => IsFinalTaxNotification(x))
+				.OrderByDescending(x => x.ActionDateUtc)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// A tax notification is final when its tax status code is "4", compared
+		/// case-insensitively. A notification without tax details is never final.
+		/// </summary>
+		private static bool IsFinalTaxNotification(ICdsMessageNotification notification)
+		{
+			return "4".Equals(notification?.TaxDetails?.TaxStatus?.TaxStatusCode, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		private void PublishDeclarationClearanceNotification(ICdsMessageNotification messageNotification, IEntityIdentifier declarationIdentifier, ICdsDeclaration declaration, IList<ICdsMessage> messages, ICdsMessageNotification finalTaxMessageNotification)
 		{
 			// The entry date and time are taken from the declaration and its stored messages
